Every sound started through SoundManager.Play comes out at the full player or effects volume, so a clip that is too loud next to the others can only be softened by turning down its whole group. Callers should be able to make a single sound quieter, by name or by clip, with the user's volume setting staying the upper limit. Existing calls must sound exactly as they do now.

Both Play overloads take a clip, a player switch, a pitch and a persist flag, and none of these says anything about loudness. The level is decided in PlayPitched, where tempPlayer.volume becomes playerVol or sfxVol depending on isPlayer. A caller who wants one effect softer has nothing to pass. Play returns only a bool, so the caller never gets the AudioSource to adjust afterwards either. The remaining route is to change the static sfxVol around the call, which means tampering with a value the settings code also writes.

I add an optional volumeScale as the last parameter of both overloads, defaulting to 1f, and hand it through to PlayPitched. It has to go last because calls such as Play("Powerup/Lightning", false, 1) pass their arguments by position, and putting it anywhere earlier could change what a positional argument means. A caller who only wants a softer sound can name the argument and skip the rest. Returning the AudioSource instead would also give control, but it would change the return type that callers may test as a bool, and each of them would then have to work out the level from the right static volume.

The scale is a factor on the group volume, not an absolute level, so the user's setting still counts. With sfxVol at 0.8, a non-player sound gets 0.8 today whatever the caller wants; with a scale of 0.5 it gets 0.4, and if the user halves sfxVol the next such sound gets 0.2. Leaving the scale out multiplies by 1, so Play("GUI/Coin1") still gets exactly sfxVol.

Out-of-range scales need a decision. I clamp the factor to the range 0 to 1 before multiplying, so 1.5 behaves as 1 and a negative number behaves as 0. That keeps the group setting as a ceiling, where an unclamped 1.5 would push a sound past what the user chose. I clamp only the factor and not the product, so whatever value the static volume holds reaches the source as before when no scale is given. A scale of 0 still starts a silent source and Play still returns true, because the return value reports whether a clip was found and started, not whether it can be heard.

The persist flag goes from the string overload to the clip overload and no further; I leave that alone, since acting on it is a separate behaviour change. The header comment explains where volume comes from, so it should mention the per-sound factor too. A test should pin the source's volume for no scale, 0.5, 1.5 and a negative scale, with isPlayer both true and false, and check that a null clip still returns false when a scale is given. Reading the volume probably means looking up the created AudioSource in the scene.

@@ -4,7 +4,8 @@
  * overloads build a resource path and pass the loaded clip to Play, which hands it to PlayPitched;
  * PlayVoice, PlayCombat and PlayMenuScroll only choose paths and pitches on top of that. Volume is
  * read from the static playerVol or sfxVol when a sound starts, so a later change does not reach
- * sounds already playing. A negative pitch argument means a random pitch centred on 1.
+ * sounds already playing; the volumeScale argument of Play can lower it for a single sound. A
+ * negative pitch argument means a random pitch centred on 1.
  */
 using UnityEngine;
 
@@ -22,19 +23,24 @@
 		soundHolder = Resources.LoadAll<AudioClip>("Sound/");
 	}
 	
-	public static bool Play(string newClip, bool isPlayer = false, float pitch = 1f, bool persist = false) {
+	/// <summary>
+	/// Loads the named clip and plays it; volumeScale works as in the clip overload.
+	/// </summary>
+	public static bool Play(string newClip, bool isPlayer = false, float pitch = 1f, bool persist = false, float volumeScale = 1f) {
 		// The name is a path relative to Resources/Sound/, e.g. "GUI/MenuScroll"; if nothing loads
 		// there, the clip overload receives null and returns false.
-		return Play(Resources.Load<AudioClip>("Sound/" + newClip), isPlayer, pitch, persist);
+		return Play(Resources.Load<AudioClip>("Sound/" + newClip), isPlayer, pitch, persist, volumeScale);
 	}
 	
 	/// <summary>
 	/// Returns true once a non-null clip has been started; a null clip plays nothing and returns
-	/// false.
+	/// false. volumeScale makes this one sound quieter: it is a fraction from 0 to 1 of playerVol
+	/// or sfxVol, and values outside that range are clamped to it. A scale of 0 still starts the
+	/// clip, silently, and returns true.
 	/// </summary>
-	public static bool Play(AudioClip tempClip, bool isPlayer = false, float pitch = 1f, bool persist = false) {
+	public static bool Play(AudioClip tempClip, bool isPlayer = false, float pitch = 1f, bool persist = false, float volumeScale = 1f) {
 		if(tempClip != null) {
-			PlayPitched(tempClip, isPlayer, pitch);
+			PlayPitched(tempClip, isPlayer, pitch, volumeScale);
 			return true;
 		}
 		
@@ -163,7 +169,7 @@
 		return Play("GUI/MenuScroll", false, 0.9f + (0.05f * dir));
 	}
 
-	private static void PlayPitched(AudioClip tempClip, bool isPlayer, float pitch) {
+	private static void PlayPitched(AudioClip tempClip, bool isPlayer, float pitch, float volumeScale) {
 		if(pitch < 0) {
 			pitch = Random.Range(1 - Mathf.Abs(pitch), 1 + Mathf.Abs(pitch));
 		}
@@ -179,7 +185,10 @@
 		tempPlayer.loop = false;
 		tempPlayer.pitch = pitch;
 		tempPlayer.clip = tempClip;
-		tempPlayer.volume = isPlayer ? playerVol : sfxVol;
+		// Only the scale is clamped, so the volume setting stays the upper limit and a scale of 1
+		// leaves it unchanged. Example: sfxVol 0.8 with scale 0.5 plays at 0.4.
+		float baseVolume = isPlayer ? playerVol : sfxVol;
+		tempPlayer.volume = baseVolume * Mathf.Clamp01(volumeScale);
 		tempPlayer.spatialBlend = 0.0f;
 		tempPlayer.Play();
 		// Playback time scales inversely with pitch, so the lifetime is clip length / pitch plus
